A DHW group can only hand back its demand as a full series of values, so a report that needs the peak demand and when it falls has to search that series itself. Let the group give its highest DHW demand for a chosen period and combiner, together with its position in the series, and make a group without demand values distinguishable from one whose peak is zero.

GetResultsData ends by passing a column index, the period and the combiner to COMHelpers.GetResultsDataFromSystems and returning the double array it gets. That suits a chart or a table, but the figure that matters most when judging a DHW boiler or calorifier is the highest demand and the moment it occurs. At present each consumer has to request the DHWDemand series, walk it, and decide alone what to do about ties and an empty series. Two report sections could easily make those decisions differently.

I want the group to answer this directly with a GetPeakDHWDemand method that takes the same period and combiner and returns the peak, with its position in an out parameter. It belongs here rather than in a general helper because the question is about DHW demand, and the group already knows how to fetch that result. I go through GetResultsData instead of calling COMHelpers again, so the column choice stays in one place and the peak always comes from the same series a caller would chart. Using Max followed by Array.IndexOf would be shorter, but Max throws on an empty array and the series would be scanned twice. A plain loop covers both needs in one pass.

Take a series of 12.0, 30.5, 30.5 and 8.0. Today the caller receives those four numbers and nothing more. With the new method the same period and combiner give 30.5 with position 1, because the comparison is strictly greater and the first of equal peaks is kept. A series of three zeros gives 0 with position 0, whereas an empty series gives 0 with position -1. That difference is why the position starts at -1: a return value of 0 alone could not tell an idle group from one without data. Since the first value is always accepted, a series holding only negative numbers would also report its true maximum instead of a false zero.

Two limits deserve care. The position is a zero-based index into the returned series, not an hour or a date; turning it into a calendar time depends on where the simulated period starts, which the caller has to supply. The combiner also probably decides how values inside each period are merged, so a monthly peak under an averaging combiner would be a peak of averages, and the documentation should say the peak is taken over the combined values. I assume the helper returns an empty array rather than null when there is nothing to read; that still has to be checked.

GetResultsData itself keeps its signature, its exception and its return value, and PlantComponent still builds the group through the same constructor. The comment at the top summarises what the class offers, so it should mention the peak as well. Tests should pin down the tie, the all-zero series, the empty series, and that the returned peak equals the element of the DHWDemand series at the reported position.

@@ -2,8 +2,9 @@
  * Wraps a COM DHW group as a plant group and passes its load distribution and minimum return
  * temperature straight through to the COM object. GetResultsData turns a result type into a column
  * index, then hands that index, the period and the combiner to
- * COMHelpers.GetResultsDataFromSystems to read the values. The constructor tags the wrapper as a
- * DHWCollection and gives the base class the group cast to a plain PlantGroup.
+ * COMHelpers.GetResultsDataFromSystems to read the values. GetPeakDHWDemand searches the DHW demand
+ * series from GetResultsData for its highest value and the position of that value. The constructor
+ * tags the wrapper as a DHWCollection and gives the base class the group cast to a plain PlantGroup.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -109,6 +110,34 @@
 
             return COMHelpers.GetResultsDataFromSystems(this.COMComponent, columnIndex, period, combiner);
         }
+
+        /// <summary>
+        /// Find the highest DHW demand of the group, taken over the combined values of the period
+        /// </summary>
+        /// <param name="period"></param>
+        /// <param name="combiner"></param>
+        /// <param name="peakIndex">Zero-based position of the peak in the DHW demand results, or -1 if there are none</param>
+        /// <returns>The highest DHW demand, or 0 if there are no results</returns>
+        public double GetPeakDHWDemand(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, out int peakIndex)
+        {
+            double[] demand = this.GetResultsData(SystemsResultType.DHWDemand, period, combiner);
+
+            // An index of -1 tells a group without results apart from one whose peak is zero.
+            double peak = 0;
+            peakIndex = -1;
+
+            for (int i = 0; i < demand.Length; i++)
+            {
+                // Strictly greater, so the first of several equal peaks is the one reported.
+                if (peakIndex < 0 || demand[i] > peak)
+                {
+                    peak = demand[i];
+                    peakIndex = i;
+                }
+            }
+
+            return peak;
+        }
         #endregion
 
         #region C'tor
